ISecurityManagementService is one wide contract covering product versions, users, login history and allowed client versions. Code that only deals with users still has to depend on the client version members, and a stand-in for it must supply all of them. Let code depend on just the user part or just the allowed client part, each still able to save and to be disposed. Everything that uses or implements the full contract today must keep working unchanged. The interface's description also wrongly says it does not derive from IDisposable; the documentation should match the contracts.

ISecurityManagementService gathers several jobs under one name. It finds and adds a Version, finds and adds a SolratoUser, records logins and logouts, exposes CurrentDbVersion, and decides which client versions may connect by adding, disabling and rolling back AllowedClientVersion entries. Save serves all of those jobs, and disposal comes from the IDisposable on the declaration.

The callers do not need that width. UserHandler takes the whole interface in its constructor and uses GetSolratoUsersByName and Add with a SolratoUser. ClientVersionVsDbVersionValidator works with AllowedClientVersions, AddAllowedClient, Save, DisableAllowedClientsForExclusiveClient and the development database check. ActionHistoryUserEventLogger calls CreateAndAddUserActionHistory. These are separate groups that meet only in the saving, so the seams already exist in how the contract is used.

The cost lies in what the type says and in what it demands. A constructor that asks for ISecurityManagementService does not tell the reader whether it can disable clients or merely read a user. Anyone writing a small implementation for a user test also has to supply AddAllowedClient, RollbackAllowedClient and CurrentDbVersion, which mean nothing to that test.

The summary has gone wrong as well. It says that, unlike IRunService, this contract does not derive from IDisposable, while the declaration right below it reads ISecurityManagementService : IDisposable. A reader who trusts the text would never dispose the service. Since the summary has to describe the new arrangement anyway, that sentence goes and disposal is stated where it is declared.

I split the contract by role and keep ISecurityManagementService as the sum of the roles. ISecurityUserService holds the user lookups, the user Add and the action history. IAllowedClientService holds CurrentDbVersion, the development database check and the allowed client members. ISecurityManagementService derives from both and declares only GetVersionNoTracking and the Version overload of Add. I leave those two there because a third role for them would have no evident caller.

Save needs a home of its own. Declared separately in both role contracts, it would be two distinct members, and a call through ISecurityManagementService would become ambiguous. So it moves to a small base, ISecurityChangeService, which also carries IDisposable. Both roles derive from that base, the full contract reaches the same single Save along two paths, and the compiler treats it as one member. The comment on CreateAndAddUserActionHistory, which says the entry is written by Save, therefore stays true inside the user contract.

One alternative is to leave the wide interface alone and put extension methods beside it, but that narrows nothing: the receiver is still the whole service. Another is to declare independent narrow interfaces and have the service class list them too. That duplicates every signature and asks for changes in each implementation, whereas inheritance gives the narrow views to anything that already implements the full one.

Compatibility rests on how C# treats inherited interface members. SecurityManagementService implements its members as public methods, and a public method satisfies an interface member whichever base interface declares it, so the class needs no change; its own mention of IDisposable is redundant but legal, as it already is. What would break is an explicit implementation such as void ISecurityManagementService.Save(), because Save is no longer declared on that interface. I expect none, given the public style of the service, but a full build has to confirm it. Assemblies compiled against the old shape should be rebuilt together with this one.

The Add overloads deserve a closer look, since they now sit at different levels. Take _securityManagementService.Add(solratoUser) in UserHandler. Under the present lines both overloads are on ISecurityManagementService, and the SolratoUser argument picks the second. Under the new lines the Version overload is declared on ISecurityManagementService and the SolratoUser one on ISecurityUserService. The compiler discards a base overload only when a more derived one is applicable, and a SolratoUser does not fit a Version parameter, so the call binds to the same method. An argument of type Version binds to the Version overload just as before.

For a second example, take a handler test with its own small implementation. Today it has to implement the full contract, client version members included. Against ISecurityUserService it needs four user members, namely Add, GetSolratoUserByIdWithNoTracking, GetSolratoUsersByName and CreateAndAddUserActionHistory, plus Save and Dispose, so six in all. A call such as AddAllowedClient(2, 1, 0, clientType) compiles through ISecurityManagementService and IAllowedClientService with the same parameters and return type, and does not compile through ISecurityUserService, which is exactly the information the narrower type is meant to give.

The knowledge held in the old summary should not vanish with the split. The pairing of DisableAllowedClientsForExclusiveClient with RollbackAllowedClient, and the reason callers may skip disabling on a development database, now stand on the members themselves, where someone holding only IAllowedClientService will read them. The remark that each client type is handled apart goes to the summary of that contract, and the no-tracking remark about the user lookup goes to the user contract. These are words only; no signature, parameter name or return type differs.

The existing consumers keep their ISecurityManagementService parameters, and I do not narrow them here. If a container builds these classes, it probably knows only the full contract, so a constructor that later asks for a narrow one needs a matching registration that hands out the same instance; otherwise Save could act on a different service from the one that received the Add. For tests, the compiler does most of the pinning. One worthwhile case assigns a single service to an ISecurityManagementService, an ISecurityUserService and an IAllowedClientService variable, adds a user through the second, and checks that the first finds it by name. Another checks that Save called through either role reaches the same implementation, and that the full contract can still stand in a using statement.

@@ -6,17 +6,14 @@
 namespace Solrato.Platform20.DAL.Data.Service
 {
     /// <summary>
-    /// Contract for looking up versions and users and for managing which client versions may
-    /// connect. GetVersionNoTracking matches a product name against four version numbers, and the
-    /// user lookup by id is also a no-tracking read. Add, AddAllowedClient and the disable and
-    /// rollback calls each take a ClientType, so one client type's allowed versions are handled
-    /// apart from another's. DisableAllowedClientsForExclusiveClient is paired with
-    /// RollbackAllowedClient, which re-enables a client that was disabled.
-    /// IsDevelopmentDatabaseWhereAnExclusiveClientShouldNotDisableOlderClients lets callers skip
-    /// that disabling on development databases, where older clients must keep working. Unlike
-    /// IRunService, this contract does not derive from IDisposable.
+    /// The full security contract: product versions, users and the client versions that may
+    /// connect. Only the product version members are declared here; GetVersionNoTracking matches a
+    /// product name against four version numbers. Code that works with users alone can depend on
+    /// ISecurityUserService, and code that works with allowed client versions alone can depend on
+    /// IAllowedClientService. Save and IDisposable come from ISecurityChangeService, which both of
+    /// those contracts share.
     /// </summary>
-    public interface ISecurityManagementService : IDisposable
+    public interface ISecurityManagementService : ISecurityUserService, IAllowedClientService
     {
         /// <summary>
         ///     Gets the required product version details for version produce provided.
@@ -35,17 +32,32 @@
         /// </summary>
         /// <param name="newVersion">The version.</param>
         void Add(Version newVersion);
+    }
 
+    /// <summary>
+    /// Contract for saving what was added or changed. The user and the allowed client contracts
+    /// both derive from it, so code that holds either one can save its work and dispose the
+    /// service when done.
+    /// </summary>
+    public interface ISecurityChangeService : IDisposable
+    {
+        /// <summary>
+        ///     Saves this instance.
+        /// </summary>
+        void Save();
+    }
+
+    /// <summary>
+    /// Contract for looking up and adding users and for recording their logins and logouts. The
+    /// user lookup by id is a no-tracking read.
+    /// </summary>
+    public interface ISecurityUserService : ISecurityChangeService
+    {
         /// <summary>
         ///     Adds the specified solrato user.
         /// </summary>
         /// <param name="solratoUser">The solrato user.</param>
         void Add(SolratoUser solratoUser);
-
-        /// <summary>
-        ///     Saves this instance.
-        /// </summary>
-        void Save();
 
         /// <summary>
         ///     Gets the solrato user by id with no tracking.
@@ -61,6 +73,19 @@
         /// <returns>Solrato User</returns>
         SolratoUser GetSolratoUsersByName(string identityName);
 
+        /// <summary>
+        /// Adds a login or logout of a user to the action history; it is written by Save.
+        /// </summary>
+        void CreateAndAddUserActionHistory(Guid userId, ActionHistoryUserEventType eventType, string identityName, ClientType clientType, string machineName);
+    }
+
+    /// <summary>
+    /// Contract for managing which client versions may connect to the database. The allowed client
+    /// members each take a ClientType, so one client type's allowed versions are handled apart
+    /// from another's.
+    /// </summary>
+    public interface IAllowedClientService : ISecurityChangeService
+    {
         /// <summary>
         /// Get the latest DbVersion from the DB.
         /// </summary>
@@ -82,14 +107,17 @@
         IEnumerable<AllowedClientVersion> AllowedClientVersions(ClientType clientType);
 
         /// <summary>
-        /// Disables the allowed clients for exclusive client.
+        /// Disables the allowed clients for exclusive client. Callers can skip this when
+        /// IsDevelopmentDatabaseWhereAnExclusiveClientShouldNotDisableOlderClients returns true,
+        /// because older clients must keep working on development databases.
         /// </summary>
         /// <param name="exclusiveClient">The exclusive client.</param>
         /// <param name="clientType">Type of the client.</param>
         void DisableAllowedClientsForExclusiveClient(AllowedClientVersion exclusiveClient, ClientType clientType);
 
         /// <summary>
-        /// Rollbacks the allowed(disabled) client.
+        /// Rollbacks the allowed(disabled) client. This is the counterpart of
+        /// DisableAllowedClientsForExclusiveClient and re-enables a client that was disabled.
         /// </summary>
         /// <param name="client">The client.</param>
         /// <param name="clientType">Type of the client.</param>
@@ -104,10 +132,5 @@
         /// <param name="clientType">Type of the client.</param>
         /// <returns></returns>
         AllowedClientVersion AddAllowedClient(int major, int minor, int revision, ClientType clientType);
-
-        /// <summary>
-        /// Adds a login or logout of a user to the action history; it is written by Save.
-        /// </summary>
-        void CreateAndAddUserActionHistory(Guid userId, ActionHistoryUserEventType eventType, string identityName, ClientType clientType, string machineName);
     }
 }
